The virtual wrench pulls with a force proportional to the position error, and nothing bounds it. If the desired pose starts far from the target or jumps, the simulation receives an arbitrarily large force, and the only remedy is to lower the stiffness, which also weakens the pull close to the goal. Users should be able to cap force and torque independently of the stiffnesses, in the Inspector and at runtime from script, and to lift the caps again. A capped wrench must keep its direction. Components that set no cap must behave exactly as they do today.

The wrench is a pure spring. The linear part handed to SetWext is translationK times dp, and dp is the position error in target coordinates, so the force grows linearly with distance and has no ceiling. With the default translationK of 100, an error of 0.1 gives 10, which is reasonable, but an error of 5 gives 500. A desired transform that is teleported, or simply placed far away at start, turns straight into a large push on the first frame.

The angular part is milder but has a related awkwardness. The vector f has the length of a sine, so it never exceeds one and the torque never exceeds rotationK in length. That means rotationK sets both how stiff the spring is at small angles and how hard it can twist at most. Someone who wants a firm hold near the goal with a gentle maximum cannot have both. So I want a limit on each part, separate from the two gains.

The limit should apply to the length of the whole vector, not to each component. Take dp of (3, 0, 4) with translationK 100: today the force is (300, 0, 400), of length 500. With a force limit of 50, shortening the vector gives (30, 0, 40), which still points at the goal. Clamping each component to 50 would give (50, 0, 50), which pulls the body off the straight line. Vector3.ClampMagnitude does the right thing and leaves shorter vectors alone, so an error of (0.1, 0, 0) still gives (10, 0, 0) under the same limit.

Limiting dp before the multiplication would also work, but the setting would then be a distance, and the resulting maximum force would move whenever someone changes translationK. Limiting the products rotationK*f and translationK*dp keeps the setting in the units that matter for the simulation. For torque, with rotationK at 200 and f at unit length, today's torque has length 200; with a torque limit of 20 it has length 20. When f is only 0.05 long the torque is 10 in both cases, so the stiffness near the goal survives.

The default must mean no limit, because existing components have never had one. I prefer infinity to a special value such as zero. Zero then keeps its natural meaning of no force or no torque, and no branch is needed: the comparison inside ClampMagnitude is never true against infinity, so the vector passes through unchanged. The module tests add this component from code with AddComponent, and they get the infinite defaults and therefore the same wrench as before. Scenes saved without these fields should likewise pick up the initial values when Unity loads them.

Negative limits need care. ClampMagnitude compares squared lengths and then scales the normalized vector by the given length, so a limit of -50 would turn a long pull into a push away from the goal. I treat anything below zero as zero. Doing this where the limit is applied covers values from the Inspector, from a setter and from direct writes to the public fields, whereas a check in the setters alone would miss two of those three routes.

For runtime use the class already offers SetTranslationK and SetRotationK, so matching setters for the two limits fit the existing public API. I also want one call that lifts both limits, since a script or a UI event should not have to know that infinity is the value for that. Tooltips on the fields carry the same information to whoever edits them in the Inspector.

Two comments would become incomplete. The summary at the top describes force and torque as plain products, so it has to mention the limits. The remark that a 0.1 error gives a force component of 10 holds only while the force limit is not below that, so it needs the qualification. The zero wrench that the summary describes for the disabled state is not affected, because it has no length to limit.

A test should pin down four things: with default limits the wrench equals the plain products; a force above the limit comes out with exactly the limit as its length and an unchanged direction; a force below it is untouched; and a negative limit gives zero, not a reversed vector. It should also set only one limit and check that the other part is unaffected, since the two are meant to be independent. How the test reads the wrench back from XdeControlEfforts still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Each frame, drives a spring-like external wrench through XdeControlEfforts that pulls target
  * toward desired composed with offset. Force is translationK times the position error in target
- * coordinates, and torque is rotationK times a sine-weighted rotation vector. When disabled, a
- * zero wrench is sent every frame.
+ * coordinates, and torque is rotationK times a sine-weighted rotation vector. A force longer than
+ * maxForce or a torque longer than maxTorque is shortened to that length and keeps its direction.
+ * When disabled, a zero wrench is sent every frame.
  */
 using UnityEngine;
 using xde;
@@ -21,6 +22,11 @@
 
         public float translationK = 100;
         public float rotationK;
+
+        [Tooltip("Largest length of the force. Infinity means no limit.")]
+        public float maxForce = Mathf.Infinity;
+        [Tooltip("Largest length of the torque. Infinity means no limit.")]
+        public float maxTorque = Mathf.Infinity;
 
         public bool enable = true;
 
@@ -48,10 +54,19 @@
             var f = q.Equals(Vector3.zero) ? Vector3.zero : Mathf.Sin(q.magnitude)*q/q.magnitude;
 
             efforts.SetHext(extWrenchId, target);
-            // With translationK 100, a 0.1 position error gives a force component of 10.
-            efforts.SetWext(extWrenchId, new xde.unity.math.Wrench(rotationK*f, translationK*dp));
+            // With translationK 100, a 0.1 position error gives a force component of 10, unless
+            // maxForce shortens the force.
+            var torque = LimitLength(rotationK*f, maxTorque);
+            var force  = LimitLength(translationK*dp, maxForce);
+            efforts.SetWext(extWrenchId, new xde.unity.math.Wrench(torque, force));
         }
 
+
+        // Shortens v to max when it is longer, e.g. (300, 0, 400) with max 50 becomes (30, 0, 40).
+        static Vector3 LimitLength(Vector3 v, float max) {
+            // A negative length would make ClampMagnitude reverse v, so it counts as zero.
+            return Vector3.ClampMagnitude(v, Mathf.Max(0f, max));
+        }
 
         #region public API
         public void EnableWrench() {
@@ -69,6 +84,20 @@
         public void SetRotationK(float k) {
             this.rotationK = k;
         }
+
+        public void SetMaxForce(float max) {
+            this.maxForce = max;
+        }
+
+        public void SetMaxTorque(float max) {
+            this.maxTorque = max;
+        }
+
+        // Lifts both limits, so the wrench is the plain spring again.
+        public void RemoveLimits() {
+            this.maxForce = Mathf.Infinity;
+            this.maxTorque = Mathf.Infinity;
+        }
         #endregion
     }
 }
